Writing environment variables to the react-app .env file does not recognise keys the way reading does. Reading trims the key, so a line like "API_URL = old" is reported as API_URL. Writing only matches lines that start exactly with "API_URL=", so updating that key appends a second definition and deleting it leaves the line in place. Lines with a leading "export " are read with "export" as part of the key. When a key appears more than once, only the first line is updated or removed.

Reading and writing should treat .env keys the same way. Indentation, spaces around "=" and a leading "export " should not matter. After an update, exactly one line should define the key, and after a delete, none should.

The .env handling in this engine is split between two places that disagree about what a key is. GetAllConfigs walks the lines of react-app/.env, skips blanks and lines starting with '#', finds the first '=', and trims whatever comes before it. UpdateEnvFile, which both SetConfigValueInFiles and DeleteConfigKeyFromFiles use for EnvironmentVariables, looks for the first line where StartsWith(key + "=") is true. The existing comment there already admits the consequence. A line written with spaces around the separator is not found, so a new line is appended, and only the first match is ever touched.

Here is a concrete case. The file holds the line "API_URL = old". GetAllConfigs reports Name "API_URL" with Value "old". Now UpdateEnvFile runs with key "API_URL" and value "new". FindIndex returns -1 because the line does not start with "API_URL=". The method appends "API_URL=new", and the file ends with two definitions. If the same key is deleted instead, FindIndex again returns -1, nothing is removed, and GetAllConfigs keeps reporting the key even though the engine was asked to delete it. The overlay in ApplyProjectAndTaskConfigOverlay relies on exactly these two operations, so a hand-edited .env can quietly drift from what the project and task say it should contain.

The second gap is the shell-style "export" prefix, which people often copy into .env files. For the line "export VITE_MODE=dev", GetAllConfigs currently reports the key "export VITE_MODE". UpdateEnvFile with key "VITE_MODE" cannot find it either and appends "VITE_MODE=prod" next to it. The overlay never sees a name that matches the configured name.

Duplicates are the third problem. When a key appears twice, the present code rewrites or removes only the first occurrence. The loader that consumes this file probably lets the later definition win, as dotenv-style parsers usually do. If so, an update that only rewrites the first line has no visible effect, and a delete that only removes the first line leaves the key defined. The duplicates themselves are often created by the append behaviour above, so the two problems feed each other.

The cause is that there is no single notion of "which key does this line define". I want one private static parser that both GetAllConfigs and UpdateEnvFile use. It takes a line and reports the key, the value and whether the line carried an "export " prefix, or fails for blanks, comments and keyless lines. Once both sides use it, the read and write paths cannot disagree again. This is better than patching the StartsWith test with a regular expression or trimming inside the FindIndex lambda. Either of those would duplicate the parsing rules a second time and leave the export case and the duplicate case unresolved.

The parser trims the whole line first, then rejects an empty result or one starting with '#'. If the trimmed line starts with "export" followed by a space or a tab, it records that and drops the word plus the following whitespace. Then it looks for the first '=' and rejects the line if the index is not greater than zero. The key is the trimmed text before the separator and the value is the trimmed text after it. A value that itself contains '=' is therefore kept whole, as it is today. A key such as "export=foo" does not match the prefix test because no whitespace follows the word, so it still parses as key "export" with value "foo".

One reading difference is worth stating. Today the '=' index is taken on the untrimmed line, so "   =x" passes the greater-than-zero check and produces an entry with an empty name. With the index taken on the trimmed line, that '=' sits at position zero and the line is skipped. This matches what the existing comment already promises for keyless lines. It is not the only case where GetAllConfigs returns fewer entries than before: a line like "export =x", which used to produce an entry named "export", is now skipped too. The other visible read change is that keys on export lines lose the prefix, which is the point of the change.

UpdateEnvFile collects the indexes of every line whose parsed key equals the requested key, using an ordinal comparison, and remembers whether the first of them had the export prefix. On delete, every matching line is removed. I remove them from the highest index downwards so the earlier indexes stay valid. On update, later duplicates are removed the same way, again from the back. The first occurrence is then rewritten in place as "key=value", or as "export key=value" if it had the prefix, so the variable stays where the author put it and keeps its export form. When there is no match, the line is appended exactly as before.

Writing back reformats the one line being changed. "API_URL = old" becomes "API_URL=new", losing the spaces around the separator. That seems acceptable because the engine owns the value at that point. Surrounding comments, blank lines and unrelated keys are untouched, since only matching lines are modified. Comment lines are never treated as matches, so a commented-out "# API_URL=x" survives both update and delete, the same as today.

With the new lines, the first example gives a different result. For "API_URL = old" updated to "new", the file holds a single line "API_URL=new" in the original position, and a delete leaves no API_URL line at all. For "export VITE_MODE=dev", GetAllConfigs reports Name "VITE_MODE" with Value "dev", and updating it to "prod" yields "export VITE_MODE=prod". For a file with "A=1" on line one and "A=2" on line three, an update to "3" leaves only "A=3" on line one.

Some things deliberately stay as they are. Values are not unquoted or quoted. GetAllConfigs still reports a duplicated key once per line when reading, because changing read-side duplicate handling is a separate decision. The file is still written with File.WriteAllLines and is created when missing, as before. The appsettings path and the AppConfiguration.cs handling are unrelated and stay untouched. Callers keep the same signatures. CodingManager and LocalTaskManager reach UpdateEnvFile through the public methods, and LocalMigrationManager still gets a list of ConfigItemDto from GetAllConfigs, now with cleaner names for export lines.

The comments need to follow the behaviour. The note in UpdateEnvFile about prefix matching and first-match-only becomes false, so it is replaced with a description of key-based matching and duplicate cleanup. The comment in GetAllConfigs about skipped lines is restated so it covers the export prefix. The "External systems" note gains a short description of the accepted line shape.

A test should pin down several cases. Spaced separators must be matched on update and on delete. The export prefix must be stripped on read and preserved on rewrite. All duplicates must be removed on delete, and an update must collapse them to a single line at the first position. Commented lines must never match. A key that merely shares a prefix must stay separate: updating "API" must leave "API_URL=old" alone, which the old StartsWith check also got right and which the exact key comparison keeps. A line like "   =x" must be skipped on read, and a value containing '=' must round-trip intact.

@@ -212,25 +212,17 @@
             var envLines = File.ReadAllLines(envPath);
             foreach (var line in envLines)
             {
-                // Comment lines and blank lines are skipped. A line whose '=' is at index 0 has no
-                // key and is dropped by the check below.
-                if (!string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("#"))
+                // Comment lines, blank lines and lines without a key before the first '=' are
+                // skipped. A leading "export " is not part of the key.
+                if (TryParseEnvLine(line, out var key, out var value, out _))
                 {
-                    var separatorIndex = line.IndexOf('=');
-                    if (separatorIndex > 0)
+                    configs.Add(new ConfigItemDto
                     {
-                        var key = line.Substring(0, separatorIndex).Trim();
-                        // Only the first '=' separates key from value, so values that themselves
-                        // contain '=' are kept whole.
-                        var value = line.Substring(separatorIndex + 1).Trim();
-                        configs.Add(new ConfigItemDto
-                        {
-                            Name = key,
-                            Value = value,
-                            Type = ConfigType.EnvironmentVariables,
-                            IsSecret = false
-                        });
-                    }
+                        Name = key,
+                        Value = value,
+                        Type = ConfigType.EnvironmentVariables,
+                        IsSecret = false
+                    });
                 }
             }
         }
@@ -282,30 +274,82 @@
     }
 
     // External systems:
-    // - .env files placed in react-app folder
+    // - .env files placed in react-app folder, one "KEY=value" per line, optionally prefixed
+    //   with "export " and with whitespace around the key and value
     // - appsettings.json placed in Services/App.Api folder
 
     private void UpdateEnvFile(string envPath, string key, string? value)
     {
         var lines = File.Exists(envPath) ? new List<string>(File.ReadAllLines(envPath)) : new List<string>();
-        // Matching is by prefix "key=", so a line written as "key = value" with spaces is not
-        // found, and a new line is appended instead. Only the first match is replaced or removed.
-        var existingIndex = lines.FindIndex(l => l.StartsWith(key + "="));
+        // Lines are matched by their parsed key, so "key = value", indented lines and lines with
+        // a leading "export " are found too. Every line carrying the key is considered, so
+        // duplicates are cleaned up instead of shadowing the value that was written.
+        var matchingIndexes = new List<int>();
+        var firstHasExport = false;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (TryParseEnvLine(lines[i], out var lineKey, out _, out var hasExport)
+                && string.Equals(lineKey, key, StringComparison.Ordinal))
+            {
+                if (matchingIndexes.Count == 0)
+                    firstHasExport = hasExport;
+                matchingIndexes.Add(i);
+            }
+        }
+
         if (value == null)
         {
-            // delete the line
-            if (existingIndex != -1)
-                lines.RemoveAt(existingIndex);
+            // delete every line carrying the key, from the back so indexes stay valid
+            for (var i = matchingIndexes.Count - 1; i >= 0; i--)
+                lines.RemoveAt(matchingIndexes[i]);
         }
         else
         {
-            var newLine = $"{key}={value}";
-            if (existingIndex != -1)
-                lines[existingIndex] = newLine;
+            // The first occurrence is rewritten in place and keeps its "export " prefix; later
+            // duplicates are dropped so the file ends with a single definition.
+            var newLine = firstHasExport ? $"export {key}={value}" : $"{key}={value}";
+            if (matchingIndexes.Count > 0)
+            {
+                for (var i = matchingIndexes.Count - 1; i >= 1; i--)
+                    lines.RemoveAt(matchingIndexes[i]);
+                lines[matchingIndexes[0]] = newLine;
+            }
             else
                 lines.Add(newLine);
         }
         File.WriteAllLines(envPath, lines);
+    }
+
+    /// <summary>
+    /// Splits a .env line into key and value. Blank lines, comments and lines without a key
+    /// before the first '=' yield false. A leading "export " is accepted and reported so that
+    /// rewritten lines can keep it.
+    /// </summary>
+    private static bool TryParseEnvLine(string line, out string key, out string value, out bool hasExport)
+    {
+        key = string.Empty;
+        value = string.Empty;
+        hasExport = false;
+
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            return false;
+
+        if (trimmed.StartsWith("export ") || trimmed.StartsWith("export\t"))
+        {
+            hasExport = true;
+            trimmed = trimmed.Substring("export".Length).TrimStart();
+        }
+
+        var separatorIndex = trimmed.IndexOf('=');
+        if (separatorIndex <= 0)
+            return false;
+
+        // Only the first '=' separates key from value, so values that themselves contain '='
+        // are kept whole.
+        key = trimmed.Substring(0, separatorIndex).Trim();
+        value = trimmed.Substring(separatorIndex + 1).Trim();
+        return key.Length > 0;
     }
 
     private void UpdateAppSettingsUnderAppConfiguration(string appSettingsPath, string key, string? value)
